Several TalkStation events hand their receivers a bare number for the application state, the report state or a microphone button. This assembly has enums that name those numbers, but nothing ties an event's value to its enum. Each receiver has to choose the enum and cast, and the cast also accepts a number that has no name.

Receivers should be able to turn each of these raw codes into its named value with the pairing already made. A code without a name must be clearly recognisable and must not raise an exception. Existing event signatures and enum numbers must stay as they are.

The interface hands out plain numbers. `AppStateChanged` passes `qAppState` as `ref int`, `ReportStateChanged` passes `qReportState` the same way, and `SpeechMicButtonDown` passes `buttonCode` as a `short`. None of these signatures mentions an enum, although `tsAppStates` and `tsButtonCodes` are declared in the same namespace. A receiver who wants to compare against `tsDictation` has to find the right enum by its name and write the cast by hand.

The cast is the weak part. C# converts any integer to an enum without checking it, so `(tsAppStates)12` compiles and runs although no member has that number. The result is a `tsAppStates` value that matches no `case` label and prints as `12`. A receiver therefore cannot tell a known state from an unknown one unless it adds its own check.

The most direct idea is to declare the parameters as enums in the interface itself. I reject it because the signature is a contract with code that already exists. `__CApplication_SinkHelper` implements `__CApplication` with `AppStateChanged(ref int state)` and `SpeechMicButtonDown(short button, short state)`, so it would stop compiling. For the buttons it would also change the marshalled type, because `buttonCode` is a `short` and `tsButtonCodes` has `int` as its underlying type.

So I leave the signatures alone and put the pairing next to them, in a static class named `TalkStationCodes` with one method for each kind of code. `ToAppState` and `ToReportState` take an `int`, and `ToButtonCode` takes a `short`, which matches what the events deliver. I mark the class `[ComVisible(false)]`, as the delegates are, because it serves managed receivers only and has no place in what COM sees.

I considered extension methods and decided against them. An extension on `int` or `short` would show up on every number in any file that imports this namespace, and most of those numbers have nothing to do with TalkStation. An ordinary static call is slightly longer to write, but it states at the call site which kind of code is being read.

For a code without a name, each method returns null through a nullable enum. Throwing would suit this place badly, because the methods are meant to be called inside event handlers, and an exception there could travel back towards the COM caller that raised the event. Falling back to a member such as `tsStartUp` would be worse, since the receiver would then take an unknown state for a real one. Null keeps the two cases apart, and the receiver decides what to do.

The application state shows the difference. With `qAppState` equal to 2, the hand-written cast gives `tsDictation`, and `ToAppState(2)` gives `tsDictation` as well. With `qAppState` equal to 12, the cast gives an unnamed `tsAppStates` value, while `ToAppState(12)` returns null because `Enum.IsDefined` finds no such member. A negative number such as -1 also gives null.

The button codes need one extra step. `Enum.IsDefined` throws an `ArgumentException` when it receives an integer whose type differs from the enum's underlying type, and here that would be a `short` against an `int`. Passing `buttonCode` straight through would therefore fail for every button, including the valid ones. `ToButtonCode` first copies the value into an `int`, so 6 gives `tsBtnRecord` and 7 gives null. I put a comment at that spot and a sentence on the enum, because the copy looks redundant and somebody could easily remove it.

The `ref` parameters deserve a word too. `ToAppState` and `ToReportState` take their argument by value, so looking up a name never changes what the caller of the event gets back. A receiver that wants to send a different state still assigns to `qAppState` or `qReportState` itself, with an explicit cast from the enum to `int`. I say this in the class comment, so that nobody expects the returned enum to be connected to the event argument.

One assumption carries the design, namely that `qAppState` holds `tsAppStates` numbers, `qReportState` holds `tsReportStates` numbers and `buttonCode` holds `tsButtonCodes` numbers. The names fit closely and it is very probably right, but it still has to be checked against the documentation of the TalkStation type library. If the application ever sends a number outside the enum, null shows that to the receiver, whereas a bare cast would hide it. The methods also depend on the enums keeping their numbering, so the class comment states that the member order must follow the numbers that TalkStation sends.

Apart from the class, the work is small. `Enum` lives in `System`, so the file needs that `using`. The header comment gains a mention of the lookup, and the comments at `AppStateChanged`, `ReportStateChanged` and `SpeechMicButtonDown` point to the matching method, because a person writing a handler reads those first. No `DispId`, parameter or enum member changes, so existing receivers that cast by themselves keep the results they have.

A test needs no COM server, since the three methods are pure functions. It should pin both ends of the button range, with 0 giving `tsBtnCCButton` and 6 giving `tsBtnRecord`, and check that 7 and -1 give null. The call with a `short` is the most important case, because it is the one that would throw if the conversion to `int` disappeared. For the application state, 2 giving `tsDictation` and 12 giving null cover both outcomes. For the report state, the test should walk every member of `tsReportStates`, cast it to `int` and expect the same member back, and then check that -1 gives null.

@@ -4,8 +4,10 @@
  * interface member through IDispatch by its DispId, so the ids decide which method runs, not the
  * order of declaration. Parameters marked ref travel both ways, so a receiver can change the value
  * and the change goes back to the caller. Strings cross the boundary as BSTRs. The enums give
- * names to small integer codes.
+ * names to small integer codes, and a static class looks up the name for a raw code that an
+ * event carries.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -32,6 +34,10 @@
         [DispId(10)]
         void ActionIssued([In] short nAction);
 
+        /// <summary>
+        /// The state arrives as a plain int. TalkStationCodes.ToAppState gives the tsAppStates
+        /// member for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1)]
         void AppStateChanged([In][Out] ref int qAppState);
@@ -56,6 +62,10 @@
         [DispId(5)]
         void KeyUp([In][Out] ref short KeyCode, [In][Out] ref short Shift);
 
+        /// <summary>
+        /// The state arrives as a plain int. TalkStationCodes.ToReportState gives the
+        /// tsReportStates member for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(6)]
         void ReportStateChanged([In][Out] ref int qReportState);
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// Unlike KeyDown, both values are passed in by value, so any change a receiver makes is
-        /// not sent back.
+        /// not sent back. TalkStationCodes.ToButtonCode gives the tsButtonCodes member for
+        /// buttonCode, here and in SpeechMicButtonUp.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(8)]
@@ -193,6 +204,57 @@
 
     [ComVisible(false)]
     public delegate void __CApplication_WindowStateChangedEventHandler([In][Out] ref short WindowState);
+
+    /// <summary>
+    /// Looks up the enum member for a raw code that an event carries. A code that no member stands
+    /// for gives null, so a handler can tell it from a named one without catching an exception.
+    /// The lookup only reads the code: to send a new state back, a handler still assigns to the
+    /// ref parameter. The order of the enum members must follow the numbers TalkStation sends.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TalkStationCodes
+    {
+        /// <summary>
+        /// Takes the qAppState value of AppStateChanged.
+        /// </summary>
+        public static tsAppStates? ToAppState(int qAppState)
+        {
+            if (!Enum.IsDefined(typeof(tsAppStates), qAppState))
+            {
+                return null;
+            }
+
+            return (tsAppStates)qAppState;
+        }
+
+        /// <summary>
+        /// Takes the qReportState value of ReportStateChanged or ReportStateChangedEx.
+        /// </summary>
+        public static tsReportStates? ToReportState(int qReportState)
+        {
+            if (!Enum.IsDefined(typeof(tsReportStates), qReportState))
+            {
+                return null;
+            }
+
+            return (tsReportStates)qReportState;
+        }
+
+        /// <summary>
+        /// Takes the buttonCode value of SpeechMicButtonDown or SpeechMicButtonUp.
+        /// </summary>
+        public static tsButtonCodes? ToButtonCode(short buttonCode)
+        {
+            // Enum.IsDefined throws when the number is not of the enum's underlying type, int.
+            int code = buttonCode;
+            if (!Enum.IsDefined(typeof(tsButtonCodes), code))
+            {
+                return null;
+            }
+
+            return (tsButtonCodes)code;
+        }
+    }
 
     /// <summary>
     /// The values are implicit and start at zero, so tsStartUp is 0, tsDictation is 2 and
@@ -217,7 +279,8 @@
     }
 
     /// <summary>
-    /// The values are implicit from zero: tsBtnCCButton is 0 and tsBtnRecord is 6.
+    /// The values are implicit from zero: tsBtnCCButton is 0 and tsBtnRecord is 6. The underlying
+    /// type is int, while the microphone events pass the code as a short.
     /// </summary>
     [Guid("0B8922AC-3249-11D4-863E-0050DA569959")]
     public enum tsButtonCodes
